The configured log file name is used exactly as written, so several processes or machines running from one shared configuration all log to the same path. Allow the setting to contain {MachineName} and {ProcessId}, filled in with the current machine name and process id when the logger is created. Names without those two markers, including ones with other text in braces, must resolve as they do now.

CreateLogger takes FileName from the configuration section and, apart from the handling of a leading "~", hands it straight to the TextFileLogger constructor. Nothing in the name can vary per process. Two worker processes started from the same configuration therefore end up with an identical path, and so do two machines whose setting points at a common share. I have not checked how TextFileLogger opens its file, but the result is probably either interleaved entries or contention over the file. The only way out today is a separate configuration for each instance.

I want the setting itself to express the difference, and the factory is the right place because it already turns the configured text into a real path. Expanding environment variables would be the obvious alternative. It would cover the machine name on Windows, but there is no standard variable for the process id, which is what separates two instances on one machine. It would also reinterpret any name that happens to contain percent signs around a defined variable. Two fixed markers keep the affected set of names very small. I am leaving out a date marker: the name is settled once, when the logger is created, so a long-running process would keep writing under a stale date.

The replacement has to happen as the name is read, ahead of the "~" handling, so that relative and absolute names both benefit and Path.Combine receives the finished name. Take D:\logs\orders-{ProcessId}.txt. At present the logger is given that text literally, braces included, in every process. With the replacement, a process with id 4312 gets D:\logs\orders-4312.txt, and another with id 5120 gets its own file. Likewise ~\{MachineName}.txt on a machine called WEB01 becomes ~\WEB01.txt first and is then placed under the configuration directory.

Matching is exact and case-sensitive, so {processid} or {Other} stays in the name as ordinary text, since braces are legal in file names. The one visible difference for existing settings is a name that already contains one of the two markers literally, which seems very unlikely. The process is only looked up when its marker is present, and the Process object is disposed straight afterwards. The id is formatted with the invariant culture so that the name does not depend on regional settings. Two application domains inside one process still share an id and would still share a file; this does not try to solve that.

Tests should pin down that a name without markers reaches the logger unchanged, that each marker is replaced by the current value, also when it occurs twice or alongside the other, that unknown or differently cased markers survive, and that a "~" name with a marker still lands under the configuration directory. Expected values can come from Environment.MachineName and the running test process, so no fixed id is needed.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Obrotro.DeliveryServices.Configuration.Interfaces;
 
@@ -40,7 +42,8 @@
                 throw new ArgumentOutOfRangeException("textFileLoggerConfig");
             }
 
-            string fileName = textFileLoggerConfig.FileName;
+            // Placeholders are replaced first so that they work in relative and absolute names alike
+            string fileName = ReplacePlaceholders(textFileLoggerConfig.FileName);
 
             // If the file name is a relative filename (defined by the starting char '~') then
             // create a full path to the file
@@ -60,5 +63,31 @@
 
             return new TextFileLogger(fileName);
         }
+
+        /// <summary>
+        /// Replaces the placeholders {MachineName} and {ProcessId} in the configured file name, so
+        /// that processes sharing one configuration can write to separate files.
+        /// </summary>
+        /// <param name="fileName">The configured file name.</param>
+        /// <returns>
+        /// The file name with the current values filled in. Placeholders are case-sensitive and any
+        /// other text in braces is left as it is.
+        /// </returns>
+        private static string ReplacePlaceholders(string fileName)
+        {
+            string expandedName = fileName.Replace("{MachineName}", Environment.MachineName);
+
+            // Only look up the process when its id is asked for
+            if (expandedName.Contains("{ProcessId}"))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    string processId = process.Id.ToString(CultureInfo.InvariantCulture);
+                    expandedName = expandedName.Replace("{ProcessId}", processId);
+                }
+            }
+
+            return expandedName;
+        }
     }
 }
